The search box forgets everything. Pressing Escape or the clear button throws the text away with no way back, and a query submitted earlier has to be typed again, even when someone only wants to repeat it on another view such as Deleted Files.

Plain Up and Down in the box should step through recent queries, both submitted ones and ones cleared with Escape or the button. Stepping back down past the newest should return whatever was being typed. A recalled query should act exactly like typed text. Show the position while stepping, and mention the keys in the tooltip.

The box has one piece of text, the store's Query, and nothing behind it. ClearSearch calls Search.Clear() and then drops the folder filter, so a long query wiped by a stray Escape is simply gone. Enter is no better: it runs the filter or the full search, and once the text is replaced nothing in the widget remembers what was asked. The key handler only knows Escape and Enter, so Up and Down currently do nothing beyond the browser's own caret movement.

I want shell-style recall: Up goes to older queries, Down comes back to newer ones, and going past the newest gives back the text that was in the box when stepping began. That last part matters most. Without it, pressing Up out of curiosity would destroy a half-typed query, which is the same loss I am trying to cure.

The obvious alternative is a clickable list in the submenu, whose comment already talks about holding future options. But the submenu's content is a separate component, SearchScopeDropdown, and a second panel rendered from here would probably fight it for the same space under the input. Arrow keys need no new surface, and they suit a box that is already driven by Enter and Escape. A list can still be built on the same data later.

What goes into the history? Submitted queries, clearly. I also include text dropped through Escape or the clear button, because that is where the loss happens. On a view that filters the current folder as you type, many people probably never press Enter, so a history fed only by Enter would stay empty for them. Text deleted by hand with Backspace is not recorded; that is ordinary editing, and recording it would mean guessing which intermediate state counted.

I keep one list for all surfaces and not one per surface. The placeholder varies by surface, but the words people look for mostly do not: looking for a file, not finding it, then trying the same words on Deleted Files is precisely where recall pays off. Recall derives the surface from the current route before applying anything, so the old words get today's meaning.

A recalled query must behave as if typed. OnSearchInput already holds those rules: blank clears, a folder surface filters straight away, a full-search surface waits for Enter. So I split it in two. The event handler ends any stepping and reads the event value, and the remainder becomes ApplyInputAsync, which both typing and recall call. Copying the rules into the arrow handling would invite the two paths to drift. The visible consequence is that on a full-search surface Up only fills the box, and results still wait for Enter.

Take a concrete run. The user submits "invoice 2023", then "contract", and the box still shows "contract". Today Up leaves it at "contract", and the first query can only be retyped. With the history, the entries are "contract" then "invoice 2023". The first Up would naively land on "contract", a press that seems to do nothing. So stepping skips the entry equal to the draft: Up shows "invoice 2023" with "2 of 2" beside it, and Down goes straight back to "contract" and empties the counter.

A second run: the user types "inv" and presses Escape. Today the box is empty and "inv" is lost. Afterwards the box is just as empty and the submenu closes just the same, but Up brings back "inv" with "1 of 1". Down then restores the draft, which is the empty string, and that passes through the blank branch and clears the filter as deleting the text by hand does.

The edges of the list need to be quiet. Up at the oldest entry and Down while idle both yield null, and null means the box is left alone, with no store write and no filter command. Entries are trimmed and held once, so submitting something again moves it to the front. Blank text is never stored. The list stops at 20, dropping the oldest, which is plenty for keyboard stepping. The draft is kept raw, trailing space included, because it is the user's unfinished text.

Stepping has to end at the right moments. Typing over a recalled query ends it, so the edited text becomes the draft for the next Up. Enter and clearing end it through Remember. The remaining case is a query changed from outside the box: ApplyQueryAsync compares the store's text with the entry being shown and stops stepping if they differ. It has to be a comparison and not an unconditional reset, because recall itself writes Query and probably triggers the same notification. Doing it there and not in the raw notification handler also keeps history state with the rest of the coalesced work.

Up and Down with Shift, Ctrl, Alt or Meta held are ignored, since those combinations select text or move the caret. For the plain keys the browser may still move the caret within the input. Suppressing the default through the render tree applies to every key on the element, which would break typing, so I accept that. One more cost: pressing Enter or Escape on a recalled entry drops the draft, which seems right, since the user has chosen something else.

The counter needs room. The clear button sits at the right edge and the input pads for that alone, so while stepping I widen the right padding inline and place the counter just left of the button. The span stays in the page all the time with empty content when idle, because a status region that appears together with its text is often not announced by screen readers. The tooltip gains a mention of the arrows; otherwise nobody would find them.

The history belongs to the widget instance and lives only in memory. A static list would be tempting if the widget is recreated on navigation, but under server hosting it would mix different users' queries, so that is out. If it turns out that the panel header is rebuilt between views, the right home would be the store, and that still has to be checked.

Tests should pin the two runs above, including the skipped duplicate and the restored draft. They should also cover Up at the oldest entry leaving the text alone, the 21st distinct query pushing out the first, Shift plus Up doing nothing, typing in the middle of a recall making the new text the draft, and an external query change emptying the counter. One more should check that recall on a full-search surface does not request a search until Enter, while on a folder surface it sends the filter at once.

@@ -14,7 +14,8 @@
 ///
 /// The <c>SearchState</c> store owns the live query text; typing writes it directly, and submit/clear
 /// actions go through <see cref="SearchState"/>'s commands. The widget only keeps local UI state
-/// (focus requests, dropdown open, the render coalescer).
+/// (focus requests, dropdown open, the render coalescer) and the recent queries that Up / Down recall.
+/// Those are held in memory for as long as the widget lives and are never stored.
 /// </summary>
 public class ContextSearchBox : ComponentBase, IDisposable
 {
@@ -28,6 +29,8 @@
     // Coalesces bursts of query-change notifications into a single apply + StateHasChanged.
     private readonly RenderCoalescer _render;
     private int _focusOutToken;
+    // Per instance on purpose: a static list would be shared between users under server hosting.
+    private readonly RecentQueries _recent = new();
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -44,8 +47,8 @@
         __builder.AddAttribute(7, "id", "search-input");
         __builder.AddAttribute(8, "placeholder", Placeholder);
         __builder.AddAttribute(9, "class", "h-7 w-56 rounded-md pl-8 pr-7 text-xs focus:outline-none focus:ring-1 focus:ring-white/30");
-        __builder.AddAttribute(10, "style", "background: var(--topbar-input-bg); border: 1px solid var(--topbar-border); color: var(--topbar-text);");
-        __builder.AddAttribute(11, "title", "Focus search (⌘K)");
+        __builder.AddAttribute(10, "style", InputStyle);
+        __builder.AddAttribute(11, "title", "Focus search (⌘K), ↑/↓ for recent searches");
         __builder.AddAttribute(12, "value", this.Search.Query);
         __builder.AddAttribute(13, "oninput", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, OnSearchInput));
         __builder.AddAttribute(14, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, OnSearchKeyDown));
@@ -67,11 +70,18 @@
             __builder.AddMarkupContent(23, "<svg aria-hidden=\"true\" class=\"w-3.5 h-3.5\" fill=\"none\" stroke=\"currentColor\" viewBox=\"0 0 24 24\"><path stroke-linecap=\"round\" stroke-linejoin=\"round\" stroke-width=\"2\" d=\"M6 18L18 6M6 6l12 12\"></path></svg>");
             __builder.CloseElement();
         }
+        // Recall position ("2 of 5"). Always rendered, empty while idle, so screen readers announce each change.
+        __builder.OpenElement(24, "span");
+        __builder.AddAttribute(25, "role", "status");
+        __builder.AddAttribute(26, "class", "absolute top-1/2 -translate-y-1/2 text-xs text-white/40");
+        __builder.AddAttribute(27, "style", "right: 1.75rem; pointer-events: none;");
+        __builder.AddContent(28, RecallStatus);
+        __builder.CloseElement();
         // Submenu (status dropdown) - opens on focus, holds any future options, closes on leave / escape.
         if (_dropdownOpen)
         {
-            __builder.OpenComponent<SearchScopeDropdown>(24);
-            __builder.AddComponentParameter(25, "OnClose", (object?)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, CloseDropdown)));
+            __builder.OpenComponent<SearchScopeDropdown>(29);
+            __builder.AddComponentParameter(30, "OnClose", (object?)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, CloseDropdown)));
             __builder.CloseComponent();
         }
         __builder.CloseElement();
@@ -100,11 +110,32 @@
         _ => "Search files…",
     };
 
-    private async Task OnSearchInput(ChangeEventArgs e)
+    /// <summary>
+    /// Input colours, plus wider right padding while the recall position is shown next to the clear button.
+    /// </summary>
+    private string InputStyle =>
+        "background: var(--topbar-input-bg); border: 1px solid var(--topbar-border); color: var(--topbar-text);"
+        + (_recent.IsStepping ? " padding-right: 4rem;" : string.Empty);
+
+    /// <summary>Position within the recent queries while stepping through them, otherwise empty.</summary>
+    private string RecallStatus =>
+        _recent.IsStepping ? $"{_recent.Ordinal} of {_recent.Count}" : string.Empty;
+
+    private Task OnSearchInput(ChangeEventArgs e)
+    {
+        // Typing over a recalled query makes it the user's own text again, so stepping ends here.
+        _recent.StopStepping();
+        return ApplyInputAsync(e.Value?.ToString() ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Puts text into the box and applies the rules of the current surface to it. Typing and recall share this,
+    /// so a recalled query acts exactly like a typed one.
+    /// </summary>
+    private async Task ApplyInputAsync(string value)
     {
         // Derive the surface from the current route before committing (route may not have been known at startup).
         Search.Surface = SearchState.SurfaceForRoute(CurrentRoute);
-        var value = e.Value?.ToString() ?? string.Empty;
         // The store takes the raw text, including whitespace-only input, so the box echoes exactly
         // what was typed even when that text clears the filter.
         Search.Query = value;
@@ -171,35 +202,62 @@
         await InvokeAsync(StateHasChanged);
     }
 
-    private void OnSearchKeyDown(KeyboardEventArgs e)
-    {
-        // Escape both empties the query and closes the submenu; focus stays in the input.
-        if (e.Key == "Escape")
-        {
-            ClearSearch();
-            _dropdownOpen = false;
-            return;
-        }
-
-        if (e.Key == "Enter")
-        {
+    private async Task OnSearchKeyDown(KeyboardEventArgs e)
+    {
+        switch (e.Key)
+        {
+            // Escape both empties the query and closes the submenu; focus stays in the input.
+            case "Escape":
+                ClearSearch();
+                _dropdownOpen = false;
+                break;
+
             // Committing a surface (Enter) closes the submenu; the input keeps focus and the user can keep typing.
-            Search.Surface = SearchState.SurfaceForRoute(CurrentRoute);
-            if (Search.UsesCurrentFolderFilter)
-            {
-                Search.RequestCurrentFolderFilter();
-            }
-            else
-            {
-                // Otherwise run a full search.
-                Search.RequestSearch();
-            }
-            _dropdownOpen = false;
+            case "Enter":
+                SubmitSearch();
+                _dropdownOpen = false;
+                break;
+
+            // Up / Down step through the recent queries and leave the submenu as it is.
+            case "ArrowUp" when !HasModifier(e):
+                await ShowRecalledAsync(_recent.StepOlder(Search.Query));
+                break;
+
+            case "ArrowDown" when !HasModifier(e):
+                await ShowRecalledAsync(_recent.StepNewer());
+                break;
+        }
+    }
+
+    // With a modifier held, the arrows keep their usual selection and caret meaning.
+    private static bool HasModifier(KeyboardEventArgs e) =>
+        e.ShiftKey || e.CtrlKey || e.AltKey || e.MetaKey;
+
+    /// <summary>
+    /// Shows the result of a step. Null means there is nothing further in that direction, so the box keeps its text.
+    /// </summary>
+    private Task ShowRecalledAsync(string? query) =>
+        query is null ? Task.CompletedTask : ApplyInputAsync(query);
+
+    private void SubmitSearch()
+    {
+        _recent.Remember(Search.Query);
+        Search.Surface = SearchState.SurfaceForRoute(CurrentRoute);
+        if (Search.UsesCurrentFolderFilter)
+        {
+            Search.RequestCurrentFolderFilter();
+        }
+        else
+        {
+            // Otherwise run a full search.
+            Search.RequestSearch();
         }
     }
 
     private void ClearSearch()
     {
+        // Remembered before the store forgets it, so Up can bring back a query cleared by mistake.
+        _recent.Remember(Search.Query);
         Search.Clear();
         // Fire-and-forget so that ClearSearch can serve as a synchronous click handler and Escape
         // handler; the store is already cleared before the filter command runs.
@@ -248,6 +306,13 @@
 
     private async Task ApplyQueryAsync()
     {
+        // Recall writes the query too, so only text that differs from the shown entry is an outside
+        // change; that replaces the recalled query and ends the stepping.
+        if (_recent.IsStepping && Search.Query != _recent.Shown)
+        {
+            _recent.StopStepping();
+        }
+
         // Changes made outside this box go through the same rules as typing: blank clears the
         // filter, and a folder surface filters by the query. A full-search surface leaves the
         // filter unchanged.
@@ -312,6 +377,9 @@
     // newly focused element's onfocusin, so the close is deferred, with focus-in cancelling it.
     private const int FocusGraceMs = 150;
 
+    // How many recent queries Up / Down can reach; the oldest is dropped beyond this.
+    private const int MaxRecentQueries = 20;
+
     [Inject]
     private KeyboardShortcutsService Shortcuts { get; set; } = null!;
 
@@ -326,4 +394,85 @@
 
     [Inject]
     private SearchState Search { get; set; } = null!;
+
+    /// <summary>
+    /// The queries submitted or cleared in this box, newest first and each held once, plus the position reached
+    /// while stepping through them.
+    /// </summary>
+    private sealed class RecentQueries
+    {
+        // Position while the box shows the user's own text and not a recalled query.
+        private const int Idle = -1;
+
+        private readonly List<string> _entries = new();
+        private int _position = Idle;
+        // The box's text when stepping began, exactly as typed; stepping past the newest entry restores it.
+        private string _draft = string.Empty;
+
+        public bool IsStepping => _position != Idle;
+
+        /// <summary>One-based position of the shown entry; 0 while idle.</summary>
+        public int Ordinal => _position + 1;
+
+        public int Count => _entries.Count;
+
+        /// <summary>The recalled query the box is showing, or null while idle.</summary>
+        public string? Shown => IsStepping ? _entries[_position] : null;
+
+        public void StopStepping() => _position = Idle;
+
+        /// <summary>Ends any stepping and moves the query to the front; blank text is not kept.</summary>
+        public void Remember(string? query)
+        {
+            StopStepping();
+
+            var text = query?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            _entries.Remove(text);
+            _entries.Insert(0, text);
+            if (_entries.Count > MaxRecentQueries)
+            {
+                _entries.RemoveAt(_entries.Count - 1);
+            }
+        }
+
+        /// <summary>Moves to the next older query, or returns null at the oldest one.</summary>
+        public string? StepOlder(string? current)
+        {
+            if (!IsStepping)
+            {
+                _draft = current ?? string.Empty;
+            }
+
+            var next = SkipDraft(_position + 1, 1);
+            if (next >= _entries.Count)
+            {
+                return null;
+            }
+
+            _position = next;
+            return _entries[next];
+        }
+
+        /// <summary>Moves to the next newer query, then to the draft; returns null while idle.</summary>
+        public string? StepNewer()
+        {
+            if (!IsStepping)
+            {
+                return null;
+            }
+
+            _position = SkipDraft(_position - 1, -1);
+            return Shown ?? _draft;
+        }
+
+        // A submitted query stays in the box, so the draft is often an entry as well. Landing on it would
+        // look like a dead key press; entries are unique, so skipping one is enough.
+        private int SkipDraft(int index, int step) =>
+            index >= 0 && index < _entries.Count && _entries[index] == _draft.Trim() ? index + step : index;
+    }
 }
